The Hadoken shot only behaves properly for a charge of 1 to 5 with an owner present. A charge outside that range gives a power level the rest of the shot does not know, setting it up as a player shot can push a top-level one past the limit, and a high charge with no owner crashes while firing its side shots. Out-of-range charges should act like the nearest valid one, the level should never exceed 2, and ownerless shots should still fire their full fan. Ice shots at the top level should also look icy, not fiery, in their strands and heavy impact.

The constructor takes a charge, lowers it by one and then compares the result with exact values. A lowered charge of 3 fires two side shots and drops the main shot to level 1; a lowered charge of 4 fires six and leaves it at level 2. Everything else falls straight through. That works for inputs 1 to 5, which become levels 0, 1 or 2, but nothing enforces that range.

The known caller in the enemy shooting code passes (int)Math.Min(power, 4) + 1. That caps the top at 5 but leaves the bottom open: a power of -1 gives a charge of 0. Any other caller that does its own arithmetic can miss at either end. The shot is the one place that knows what a charge means, so that is where I want the range enforced.

Take a charge of 6 under the present lines. It is lowered to 5, matches neither the 3 test nor the 4 test, fires no fan and carries on as level 5. Later the heavy impact and the spiral strands both ask for level == 2, so a shot stronger than the strongest one loses the very effects that mark it. With the new lines, 6 is limited to 5, lowered to 4, fires the six side shots and ends at level 2.

At the other end, a charge of 0 is lowered to -1 today, and a negative level probably also shrinks whatever size and damage are worked out from it. Under the new lines it is raised to 1 and lowered to 0, the ordinary weakest shot. Inputs 1 to 5 pass through the limit untouched and reach the same branches as before.

I considered throwing an ArgumentOutOfRangeException instead. In a game loop that turns a slightly wrong power value into a crash in the middle of a fight, and nothing about the shot makes a sensible fallback hard to pick. The nearest valid charge is what the player would expect to see. Loosening the comparisons to "4 or more" would cover the top only and would still leave the final level depending on each branch being right.

The second problem is the owner. Each side shot is built and then immediately gets its isPlayerControlled from Owner.IsControlled(). With a null owner and a charge of 4, the first side shot is constructed and the next statement throws a NullReferenceException. The main shot never finishes, and the side shot already built is probably left in play. The strand code in Update already tests owner != null, so an ownerless shot is clearly meant to be possible.

That build-then-assign pair occurs three times, once in the two-shot fan and twice in the six-shot one. Rather than repeat a null test at all three, I put the pair in one private method, FireSideShot, which takes the speed factor, the turn and the charge. It copies the owner's control state only when there is an owner; otherwise the side shot keeps whatever state construction gives it. I keep it an instance method, because the vector helper it calls is already used from instance code here and I do not need to assume more about it.

The angles, speeds and firing order stay put. The two-shot fan still goes out at -0.6 and then 0.6 radians at 60% speed with charge 3. The six-shot fan still runs from -3 to 3, skipping 0, with the even positions at charge 3 and 1 - Math.Abs(i) * 0.1f of the speed, and the odd ones at charge 2 and 60%. Since 3 and 2 lower to 2 and 1, the side shots still cannot branch again, and the limit leaves both values alone.

The third way out of range is PlayerInit, which simply adds 1 to the level. A shot that already holds level 2 becomes level 3 and so fails the level == 2 tests for the strands and the impact. I cap the sum at the same maximum of 2. Levels 0 and 1 still rise to 1 and 2; only a shot that would have reached 3 differs, and anything derived from its level then follows level 2 as well. That is a visible change, and it is the intended one.

One interaction deserves a check. A shot constructed with a charge of 0 and then passed through PlayerInit ends at level 0 today, because -1 plus 1 is 0; with the limit it ends at 1. I think that is right, since 0 is not a valid charge, but the code that builds shots for PlayerInit still has to be checked for relying on it.

Capping in PlayerInit has a consequence I do not want to leave behind. The same method sets ice when the subtype is 1, so an ice shot that used to overshoot to 3 now reliably stays at level 2 and enters the top-level effects. Those effects ignore ice altogether: the strands are built from fire particles unless the owner is a Thremnat, and the impact always uses an orange explosion with one orange and one red flash. An ice shot raised from 1 to 2 already shows that mismatch today.

For the impact I pick the three colours first and swap them for aqua and two blues when ice is set, keeping the alpha of 30, the timings, the sounds and the shake. For the strands I choose Water instead of Fire. The offset added to graphics.Y moves to another row of the particle sheet, and I would only trust that for fire, so water strands keep their default graphic. Strands from a Thremnat owner take the earlier branch and stay lightning.

I leave the mapping from charge to level as it stands and do not try to merge it with the level raise. The maximum level and the charge limits become named constants, so the constructor and PlayerInit state the same rule in words. The comments that describe the charge and the raise, along with the overview at the top, need to say what now happens outside the range.

Tests should pin the boundaries: charges 0 and 1 both give level 0, and charges 5 and 6 both give level 2 with six side shots. With a null owner, charge 4 should give two side shots and charge 5 six, without an exception. With a controlled owner, every side shot should still be player-controlled. PlayerInit on a level 2 shot should leave it at 2, and on a level 0 shot should give 1. The ice colours and water strands are easiest to judge by eye, beside a fire shot of the same level.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the Hadoken charged shot and sets up the Yinimro enemy when it spawns. A
- * Hadoken's constructor turns the charge it is given into a power level from 0 to 2. Higher
- * charges also fire extra, weaker Hadokens in a fan, so one call can create several shots. Update
+ * Hadoken's constructor turns the charge it is given into a power level from 0 to 2, and treats a
+ * charge outside 1 to 5 as the nearest one inside that range. Higher charges also fire extra,
+ * weaker Hadokens in a fan, so one call can create several shots. Update
  * then moves the shot each frame, checks hits against the player or against enemies depending on
  * who fired it, and leaves fire, ice and lightning particles behind. Yinimro's constructor places
  * the enemy, scales its hitpoints by upgrade version, picks a weapon drop and chooses how it first
@@ -30,27 +31,32 @@
 	{
 		public partial class Hadoken : EnemyShot
 		{
+			// The charges a caller can ask for. Anything outside this range is treated as the
+			// nearest end of it.
+			private const int mincharge = 1;
+			private const int maxcharge = 5;
+			// The highest power level a shot can hold. The lowest is 0.
+			private const int maxpowerlevel = 2;
+
 			public Hadoken(Vector2 spawnposition, Vector2 spawnspeed, int chargelevel, bool sound, Enemy Owner)
 			{
 				position = spawnposition;
 				reflectdamage = 25;
-				// The caller's charge is shifted down by one. An input of 4 reaches the 3 branch
-				// and an input of 5 reaches the 4 branch; after those branches the level is one of
-				// 0, 1 or 2.
+				// The caller's charge is limited to the valid range first, because the branches
+				// below test for exact values and would let any other charge through as an unknown
+				// level.
+				chargelevel = Math.Max(mincharge, Math.Min(chargelevel, maxcharge));
+				// The charge is then shifted down by one. An input of 4 reaches the 3 branch and
+				// an input of 5 or more reaches the 4 branch; after those branches the level is
+				// one of 0, 1 or 2.
 				chargelevel--;
 				// Charge 3 fires two side shots, rotated ±0.6 rad at 60% speed. Each is built with
 				// charge 3, which becomes level 2 inside it, so it cannot branch again. The main
 				// shot then drops to level 1.
 				if (chargelevel == 3)
 				{
-					for (int i = -1; i <= 1; i++)
-					{
-						if (i != 0)
-						{
-							Hadoken hadoken = new Hadoken(spawnposition, RotateVectorAroundPoint(spawnspeed * 0.6f, Vector2.Zero, i * 0.6f), 3, false, Owner);
-							hadoken.isPlayerControlled = Owner.IsControlled();
-						}
-					}
+					FireSideShot(spawnposition, spawnspeed, 0.6f, -0.6f, 3, Owner);
+					FireSideShot(spawnposition, spawnspeed, 0.6f, 0.6f, 3, Owner);
 
 					if (sound)
 						Sound.Play("bossexplode", 1f, 1.0f, true, position);
@@ -68,19 +74,14 @@
 				{
 					for (int i = -3; i <= 3; i++)
 					{
-						if (i != 0)
-						{
-							if (Math.Abs(i) % 2 == 0)
-							{
-								Hadoken hadoken = new Hadoken(spawnposition, RotateVectorAroundPoint(spawnspeed * (1 - Math.Abs(i) * 0.1f), Vector2.Zero, i * 0.3f), 3, false, Owner);
-								hadoken.isPlayerControlled = Owner.IsControlled();
-							}
-							else
-							{
-								Hadoken hadoken = new Hadoken(spawnposition, RotateVectorAroundPoint(spawnspeed * 0.6f, Vector2.Zero, i * 0.3f), 2, false, Owner);
-								hadoken.isPlayerControlled = Owner.IsControlled();
-							}
-						}
+						// The middle of the fan is the main shot itself.
+						if (i == 0)
+							continue;
+
+						if (Math.Abs(i) % 2 == 0)
+							FireSideShot(spawnposition, spawnspeed, 1 - Math.Abs(i) * 0.1f, i * 0.3f, 3, Owner);
+						else
+							FireSideShot(spawnposition, spawnspeed, 0.6f, i * 0.3f, 2, Owner);
 					}
 
 					InvertExplosion(0.5f, 30);
@@ -155,15 +156,29 @@
 				Init();
 			}
 
+			// Fires one silent side shot of a fan. Its speed is the main shot's speed times
+			// speedscale, rotated by turn radians. The charge must be 3 or less, or the side shot
+			// would fire a fan of its own.
+			private void FireSideShot(Vector2 spawnposition, Vector2 spawnspeed, float speedscale, float turn, int charge, Enemy Owner)
+			{
+				Vector2 sidespeed = RotateVectorAroundPoint(spawnspeed * speedscale, Vector2.Zero, turn);
+				Hadoken hadoken = new Hadoken(spawnposition, sidespeed, charge, false, Owner);
+				// A shot can be fired without an owner. There is no control state to copy then,
+				// so the side shot keeps the one it was built with.
+				if (Owner != null)
+					hadoken.isPlayerControlled = Owner.IsControlled();
+			}
+
 			public override void PlayerInit(Vector2 newposition, float newangle, int subtype)
 			{
 				base.PlayerInit(newposition, newangle, subtype);
 				position = newposition;
 				speed = AngleToVector(newangle) * 10f;
 				angle = newangle;
-				// The level is incremented after base.PlayerInit, so the value raised is whatever
-				// level the shot holds at that point.
-				level += 1;
+				// The level is raised after base.PlayerInit, so the value raised is whatever level
+				// the shot holds at that point. A shot already at the top level stays there, since
+				// Update and Draw have no case for anything higher.
+				level = Math.Min(level + 1, maxpowerlevel);
 				if (subtype == 1)
 					ice = true;
 				Sound.Play("explode3", 0.5f, 1f, true, position);
@@ -264,13 +279,24 @@
 				if (dellaser && level == 2)
 				{
 					FreezeForFrames(3);
-					BigExplosion(position, 5, 0.2f, 0.7f, Color.Orange);
+					// The explosion and both flashes are orange and red, or aqua and blue when the
+					// shot is an ice shot.
+					Color blastcolor = Color.Orange;
+					Color flashcolor = new Color(255, 128, 0, 30);
+					Color flashcolor2 = new Color(255, 0, 0, 30);
+					if (ice)
+					{
+						blastcolor = Color.Aqua;
+						flashcolor = new Color(0, 128, 255, 30);
+						flashcolor2 = new Color(0, 0, 255, 30);
+					}
+					BigExplosion(position, 5, 0.2f, 0.7f, blastcolor);
 					Sound.Play("explode2", 0.8f);
 					Sound.Play("explode2", 0.8f, -1f);
 					Sound.Play("shot3", 1f, -1f);
 					ShakeScreen(20, 5f);
-					new Particle(new Vector2(screenwidth / 2, screenheight / 2 + cameray), Vector2.Zero, 5, 50f, 50f, new Color(255, 128, 0, 30), Color.TransparentBlack, 0f, 15, 3);
-					new Particle(new Vector2(screenwidth / 2, screenheight / 2 + cameray), Vector2.Zero, 5, 50f, 50f, new Color(255, 0, 0, 30), Color.TransparentBlack, 0f, 15, 4);
+					new Particle(new Vector2(screenwidth / 2, screenheight / 2 + cameray), Vector2.Zero, 5, 50f, 50f, flashcolor, Color.TransparentBlack, 0f, 15, 3);
+					new Particle(new Vector2(screenwidth / 2, screenheight / 2 + cameray), Vector2.Zero, 5, 50f, 50f, flashcolor2, Color.TransparentBlack, 0f, 15, 4);
 				}
 				// Every other frame, shots above level 0 get a short lightning arc. It starts
 				// inside a radius of level*30*shrink and runs back to the shot.
@@ -349,16 +375,24 @@
 					}
 					else
 					{
-						follower = new ParticleSp(ParticleSpType.Fire);
+						// Ice shots build their strands from water particles, like the rest of
+						// their trail.
+						if (!ice)
+							follower = new ParticleSp(ParticleSpType.Fire);
+						else
+							follower = new ParticleSp(ParticleSpType.Water);
 						follower.position = position + offset * (float)Math.Sin(Math.Min(timer / 30f, 1f) * Math.PI / 2) * shrink;
 						follower.scale = Vector2.One * 1;
 						follower.deletetime = rand.Next(20, 30);
-						// Fire particles drift back toward the point where the shot was when they
+						// Strand particles drift back toward the point where the shot was when they
 						// spawned, covering the gap over 60 frames.
 						follower.speed = (position - follower.position) / 60f;
 						follower.angle = RandAngle();
 						follower.color.A = 128;
-						follower.graphics.Y += dir;
+						// The graphics offset is meant for the fire sprites only, so water keeps
+						// its default graphic.
+						if (!ice)
+							follower.graphics.Y += dir;
 					}
 				}
 			}
